The fashion screen gets the server time only when it opens and after a buy, equip or unequip. If a player leaves the screen open, or switches away from the game and returns, that time goes stale and any remaining time worked out from it is too long. Keep the time reasonably current while the screen is open, with a refresh period adjustable per scene.

The serverTime field is a snapshot. According to the comments it is filled from a time reply, asked for at start and again after each buy, equip and unequip. Nothing moves it on between those moments, and Update is empty. FashionItemCtrl computes num - fashionCtrl.serverTime, where num is probably the fashion's end time, so a snapshot that is some minutes old makes the result too large by the same number of minutes.

Take an end time of 10000 and a reply of 9400 on opening. The subtraction gives 600. If the player browses for 300 seconds without changing anything, the same subtraction still gives 600, although only 300 seconds are left. With a refresh every 60 seconds, the request sent around the 300 second mark brings serverTime to about 9700 and the result to about 300. Just before a refresh the value can lag by up to one period plus the reply delay, which I find acceptable for a screen like this.

The tempting alternative is to advance serverTime locally every frame. I prefer to ask the server again: the field keeps meaning exactly what the server last said, no local drift builds up, and the reply can come back through the same message that is already used. The period becomes a public float next to serverTime, so a scene can tune it in the inspector. It defaults to 60, and zero or less switches the periodic part off, which leaves only the refresh on return to the game.

The return from the background needs its own handling. Update does not normally run while the application is paused, and Unity caps the delta of a long frame, so a counter built on Time.deltaTime misses most of the time spent away. OnApplicationPause therefore raises a flag on resume, and the next Update sends the request. I do not send straight from the callback because some Unity versions probably call it with false once at startup, before Start, and the reply handlers have to be registered first. Update only runs after Start, so the worst outcome there is one surplus request. Whether the connection survives a long suspension still has to be checked; if it does not, the time stays stale until a later request gets through.

The counter restarts when a request is sent, not when a reply arrives, so a slow server does not attract one request per frame. It ignores the requests made after a buy or equip, so now and then two will fall close together, which is harmless. A refresh only updates serverTime; it does not redraw the item itself. A test should pin down that one request goes out per elapsed period, that a period of zero sends none, and that a resume sends exactly one even then. The header and field comments list when the time is requested, so they need to mention the new occasions.

@@ -4,8 +4,9 @@
  * send requests. Server replies arrive through three handlers registered in Start and removed in
  * OnDestroy. On a successful reply the player's fashion list in PlayerDataCtrl is updated and the
  * requesting item is redrawn. curItem and fashionState record which item and which action the next
- * reply belongs to. Server time is requested at start and after each change, and FashionItemCtrl
- * reads it to compute remaining time.
+ * reply belongs to. Server time is requested at start, after each change, periodically while the
+ * screen is open and when the game returns from the background; FashionItemCtrl reads it to compute
+ * remaining time.
  */
 using UnityEngine;
 
@@ -25,9 +26,24 @@
 
     /// <summary>
     /// Latest server time from the time reply; FashionItemCtrl subtracts it from a fashion's end
-    /// time, so it is re-requested after every buy, equip and unequip.
+    /// time, so it is re-requested after every buy, equip and unequip, and again from Update.
     /// </summary>
     public int serverTime;
+
+    /// <summary>
+    /// Seconds between periodic server time requests while the screen is open; zero or less turns
+    /// the periodic requests off.
+    /// </summary>
+    public float serverTimeRefreshInterval = 60f;
+
+    /// <summary>
+    /// Seconds counted since Update last requested the server time, or since the screen opened.
+    /// </summary>
+    private float timeSinceRefresh;
+    /// <summary>
+    /// Set when the game returns from the background; the next Update then requests the time.
+    /// </summary>
+    private bool refreshOnResume;
 
     /// <summary>
     /// Item that sent the last request; the reply handlers read its curFashionData and redraw it,
@@ -97,7 +113,26 @@
 	
 	}
 		
+	void OnApplicationPause(bool paused)
+	{
+		// Only flagged here: Update runs after Start, so the reply handler is registered by then.
+		if (!paused)
+		{
+			refreshOnResume = true;
+		}
+	}
+
 	void Update () {
+		timeSinceRefresh += Time.deltaTime;
+		bool intervalElapsed = serverTimeRefreshInterval > 0f
+			&& timeSinceRefresh >= serverTimeRefreshInterval;
+		if (intervalElapsed || refreshOnResume)
+		{
+			timeSinceRefresh = 0f;
+			refreshOnResume = false;
+			CMsg_CTG_ServersTimeReq time = new CMsg_CTG_ServersTimeReq();
+			NetworkMaster.Instance.SendMsg(time);
+		}
 	
 	}
 
